The four level buttons in the menu's button handler each repeat the same five statements, differing only in the level name written to "fromLevel". Starting a level should be handled once, so a new level needs one more label rather than a copied block.

Today the switch in Button has separate cases for "Level1", "Level2", "Level3" and "Level4". Each one stores its own name under "fromLevel", hides LevelsMenu, calls Transition and shows Game. The blocks are identical apart from the string literal, and that literal always matches the case label. This is copy-and-paste duplication. A change to how a level starts, such as the order of Transition and the screen swap, has to be made four times. A new level means copying the block again and remembering to change the literal, and a typo there would quietly store the wrong level.

The switch already works on val, which is UIButton.current.name. Inside any of these cases val equals the label that matched. So I can stack the four labels on one shared switch section, which C# allows because stacked labels are not fall-through, and store val directly instead of a literal. I also considered a prefix check on val, like StartsWith("Level"), but that would move the level handling out of the switch and would catch any other button whose name happens to start that way. Stacked labels keep the exact set of accepted names, and they read like the rest of the switch.

Nothing a caller can see changes. For a press on "Level3", the current code writes "Level3" from the literal. The new code writes val, which is also "Level3", then hides LevelsMenu, runs Transition and shows Game in the same order as now. A button named "Level5" still matches no case and does nothing, as it does today. Callers build the level buttons by those exact names, "Level2" for example, so the labels must stay exactly as they are. The comment above the first level case currently says each case records its level. I reword it so it explains why storing the button name is correct.

A test should press each of the four level buttons and check three things: "fromLevel" holds that button's name, LevelsMenu is inactive and Game is active. It should also check that a name outside the four leaves "fromLevel" as it was.

@@ -102,30 +102,13 @@
 				break;
 			
 			case "Level1":
-				// Each level case records the chosen level in "fromLevel", then hides the level
-				// list and shows the one shared Game screen.
-				PlayerPrefs.SetString ("fromLevel", "Level1");
-				LevelsMenu.SetActive (false);
-				Transition ();
-				Game.SetActive (true);
-				break;
-			
 			case "Level2":
-				PlayerPrefs.SetString ("fromLevel", "Level2");
-				LevelsMenu.SetActive (false);
-				Transition ();
-				Game.SetActive (true);
-				break;
-
 			case "Level3":
-				PlayerPrefs.SetString ("fromLevel", "Level3");
-				LevelsMenu.SetActive (false);
-				Transition ();
-				Game.SetActive (true);
-				break;
-			
 			case "Level4":
-				PlayerPrefs.SetString ("fromLevel", "Level4");
+				// Each level button is named after its level, so its name is recorded in
+				// "fromLevel" as is; then the level list is hidden and the one shared Game screen
+				// shown.
+				PlayerPrefs.SetString ("fromLevel", val);
 				LevelsMenu.SetActive (false);
 				Transition ();
 				Game.SetActive (true);
